When a semantic family file is rejected, the error says only that some entry is invalid or that identical prompts map to conflicting families. It does not say which entry, which check failed, or which items and families clash. That makes a bad file hard to fix. Failures should name the offending entry and reason.

The per-entry loop in SemanticFamilies.Load folds eight checks into one condition and throws a single fixed message. A file with hundreds of questions is reported the same way whether entry 0 is null, entry 57 repeats an id, or the last entry has a variant_of that names no item. The prompt-key pass works the same way. When two items with the same prompt key map to different families, it throws a fixed message and drops the `groups` array it just computed, along with the ids that produced it. The caller only assigns the result to Families, so the exception text is all anyone sees.

I keep each exception type and the existing Arabic sentence unchanged, and I append a bracketed technical detail. Translated or rewritten messages would change text someone may already match on. I also leave the path and file-identity throws alone, because their causes are coarser and the task is about entry data. The single condition becomes a chain of conditional expressions that picks the first failing reason. The checks and their order stay exactly as they are, so the same inputs still fail and still fail at the same point. That includes the quirk where a null id passes the membership test if some item has an empty id and then reaches ContainsKey(null). A running index records which entry failed.

Item ids and family ids come from a file that has not yet passed validation, so an unknown id could be very long. A small Clip helper caps any echoed value at 80 characters and renders null as "null". For a conflict, the detail lists the distinct families and the ids in that prompt group that carried a mapping. At that point they can only have come from the file, because prompt groups do not overlap.

Take entry 3, whose id is "X9" and is not in the bank. Today it throws "بيانات عائلة السؤال غير صالحة أو مكررة." and afterwards it throws the same text followed by "[#3 unknown id, id=X9]". If A maps to f1 and B to f2 with the same prompt key, the conflict message gains "[families=f1, f2; items=A, B]". Tests should pin the reason for each check, the index, and the null-entry case, which has no id part.

@@ -16,6 +16,7 @@
     public class SemanticFamilyFile { public string format; public int grade; public int semester; public SemanticFamilyEntry[] questions; }
     public static class SemanticFamilies
     {
+        static string Clip(string s) => s == null ? "null" : s.Length > 80 ? s.Substring(0, 80) + "…" : s;
         public static Dictionary<string, string> Load(string root, CatalogEntry entry, IEnumerable<Item> items)
         {
             var result = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -33,17 +34,26 @@
             // A file with more entries than there are distinct item ids cannot be valid, so it is
             // rejected before the per-entry loop.
             if (file == null || file.format != "elrador-semantic-families-v1" || file.grade != entry.grade || file.semester != 1 || file.questions == null || file.questions.Length > ids.Count) throw new InvalidDataException("هوية ملف عائلات الأسئلة غير صحيحة.");
+            int index = 0;
             foreach (var q in file.questions)
             {
-                if (q == null || !ids.Contains(q.id ?? "") || result.ContainsKey(q.id) || string.IsNullOrWhiteSpace(q.family_id) || q.family_id.Length > 200 || q.family_id.Any(char.IsControl) || (q.topic_id != null && q.topic_id.Length > 200) || (q.variant_of != null && !ids.Contains(q.variant_of))) throw new InvalidDataException("بيانات عائلة السؤال غير صالحة أو مكررة.");
+                string bad = q == null ? "null entry"
+                    : !ids.Contains(q.id ?? "") ? "unknown id"
+                    : result.ContainsKey(q.id) ? "duplicate id"
+                    : string.IsNullOrWhiteSpace(q.family_id) || q.family_id.Length > 200 || q.family_id.Any(char.IsControl) ? "bad family_id"
+                    : q.topic_id != null && q.topic_id.Length > 200 ? "topic_id too long"
+                    : q.variant_of != null && !ids.Contains(q.variant_of) ? "unknown variant_of"
+                    : null;
+                if (bad != null) throw new InvalidDataException("بيانات عائلة السؤال غير صالحة أو مكررة. [#" + index + " " + bad + (q == null ? "" : ", id=" + Clip(q.id)) + "]");
                 result.Add(q.id, q.family_id);
+                index++;
             }
             // Example: items A, B and C share a prompt key and only A maps to f1, so B and C also
             // get f1. If A maps to f1 and B to f2, the load throws.
             foreach (var exact in items.GroupBy(QuestionSelection.PromptKey))
             {
                 var groups = exact.Where(q => result.ContainsKey(q.Id)).Select(q => result[q.Id]).Distinct().ToArray();
-                if (groups.Length > 1) throw new InvalidDataException("النص المتطابق منسوب إلى عائلات متعارضة.");
+                if (groups.Length > 1) throw new InvalidDataException("النص المتطابق منسوب إلى عائلات متعارضة. [families=" + string.Join(", ", groups.Select(Clip)) + "; items=" + string.Join(", ", exact.Where(q => result.ContainsKey(q.Id)).Select(q => Clip(q.Id))) + "]");
                 if (groups.Length == 1) foreach (var q in exact) result[q.Id] = groups[0];
             }
             return result;
